The explore start response carries an event's remaining start and end times, but only as they were when the server answered. Code holding the response for a while cannot ask it whether the event is still to come, running or over, nor how many seconds remain until that changes. Each consumer has to work this out from two spans or from rounded seconds, and boundary mistakes come easily. The response should answer both questions for a given time since it arrived, including when there is no event. What is sent over the wire and the existing second values must stay the same.

The response holds two TimeSpans, EventLeftEnableStartTime and EventLeftEnableEndTime, and two int properties that turn them into whole seconds and back. That is all the help it offers with the event. Both spans are relative: they say how far away the start and end are, measured from the moment the server filled them in. The object keeps no notion of time passing, so a minute later it still reports the same numbers.

Whoever wants to show or gate something on the event therefore has to combine three things: whether there is an event at all, the two spans, and the time since the response arrived. None of that is difficult, but it has a few boundaries that are easy to get wrong, and it depends entirely on what these fields mean. This class is the right owner for that knowledge, so I want the answer to live next to the fields.

The int properties are a tempting basis for it, and I am avoiding them. They go through RoundDown.DoubleToInt32, which by its name drops the fraction. Take an event whose start is at zero and whose end is 0.4 seconds away: EventLeftEnableEndSecond gives 0, which looks the same as an event that has just finished. Comparing the TimeSpans directly keeps that event open until the 0.4 seconds have really gone by, and after one second it reads as closed.

So I add a small enum for the state, with values for no event, upcoming, open and closed, and a method that takes the elapsed time and returns one of them. The start is inclusive and the end exclusive: at exactly the start the event is open, at exactly the end it is closed. With a start of 30 seconds and an end of 90, the present properties say 30 and 90 however long the response has been held. Under the new method, an elapsed time of 0 gives upcoming, 30 gives open, 45 gives open and 90 gives closed.

A second method returns the whole seconds until the state next changes. For the same window it gives 30 at the beginning, 45 when 45 seconds have passed, and 0 once the event is over or when there is none. It rounds the same way as the existing properties, so a countdown that starts from zero elapsed time agrees with them. To keep that true I move the conversion into one private helper and have both getters call it; their results do not change, and the setters are left alone. The price is that an open event in its last fraction of a second counts 0, so the comment tells callers to take the state from the first method and not from a zero.

Two inputs deserve a decision. An EventKey of 0 is what an unset int field holds, so I read it as no event; that the server never uses 0 as a real key is probably right but still has to be checked. The other is a window whose end is not after its start. It can never be open, so I report it as closed at once. Otherwise a start of 90 with an end of 30 would count down towards an opening that never comes.

I pass the elapsed time in and do not record a receive time in the object. A timestamp would need a clock choice and something to set it on arrival, and the packet serializer fills these fields one by one from its reader. An argument keeps the class a plain data holder and lets the caller use whatever clock it trusts. I do not correct a negative elapsed time; it simply pushes the event further away, and the caller should measure from arrival. I also leave ResultNumber out of the decision, because a code such as NEED_SYNC_EVENT may well come with event data that is worth reading.

The wire format is untouched. The serializer works with EventKey and the two TimeSpans, and none of those change in type, name or member number. The new enum is only a return type and carries no ProtoMember. The comment at the top of the source does need a sentence, since it describes what sits on top of the spans.

Tests should pin the boundaries: just before, at and after both the start and the end, the 0.4 second case, an EventKey of 0 with spans filled in, and a reversed window. For the countdown I would check upcoming, open and closed, and that with zero elapsed time it equals EventLeftEnableStartSecond for an upcoming event and EventLeftEnableEndSecond for an open one.

@@ -2,6 +2,8 @@
  * Protobuf response to starting an exploration: a result code, the exploration id, the money,
  * stars and inventory item spent, and event data. The event's remaining start and end times travel
  * as TimeSpans. Two int-second properties sit on top of those TimeSpans and are not serialized.
+ * Two methods tell, for a given time since the response arrived, which phase the event is in and
+ * how long that phase still lasts.
  */
 using ProtoBuf;
 
@@ -32,6 +34,17 @@
             NEED_SYNC_EVENT                 = 559,
             INVALID_DECREASE_ITEM           = 569,
         }
+        /// <summary>
+        /// Where the event stands at a given moment. None means the response carries no event.
+        /// This is never sent; it is worked out from the event fields.
+        /// </summary>
+        public enum EventPhases
+        {
+            None     = 0,
+            Upcoming = 1,
+            Open     = 2,
+            Closed   = 3,
+        }
         [ProtoMember(2)]
         public int ExploreId;
         [ProtoMember(3)]
@@ -50,6 +63,43 @@
         [ProtoMember(9)]
         public System.TimeSpan EventLeftEnableEndTime;
         /// <summary>
+        /// Returns the event phase once the given time has passed since the response arrived.
+        /// The start is inclusive and the end exclusive. A window that does not end after its
+        /// start can never open and counts as Closed.
+        /// </summary>
+        public EventPhases GetEventPhase(System.TimeSpan elapsed)
+        {
+            if (EventKey == 0)
+            {
+                return EventPhases.None;
+            }
+            if (EventLeftEnableEndTime <= EventLeftEnableStartTime || EventLeftEnableEndTime <= elapsed)
+            {
+                return EventPhases.Closed;
+            }
+            return EventLeftEnableStartTime > elapsed ? EventPhases.Upcoming : EventPhases.Open;
+        }
+        /// <summary>
+        /// Returns the whole seconds until the phase next changes, or 0 for None and Closed.
+        /// The last fraction of a second also reads as 0, so use GetEventPhase to tell the phase.
+        /// </summary>
+        public int GetEventSecondsToNextPhase(System.TimeSpan elapsed)
+        {
+            switch (GetEventPhase(elapsed))
+            {
+                case EventPhases.Upcoming:
+                    return ToWholeSeconds(EventLeftEnableStartTime - elapsed);
+                case EventPhases.Open:
+                    return ToWholeSeconds(EventLeftEnableEndTime - elapsed);
+                default:
+                    return 0;
+            }
+        }
+        private static int ToWholeSeconds(System.TimeSpan span)
+        {
+            return OwlLibForUnity.Types.RoundDown.DoubleToInt32(span.TotalSeconds);
+        }
+        /// <summary>
         /// Reads EventLeftEnableStartTime in whole seconds through RoundDown.DoubleToInt32 and
         /// writes it back with TimeSpan.FromSeconds. For example, setting 30 stores a 30-second
         /// span. This property is not serialized.
@@ -58,7 +108,7 @@
         {
             get
             {
-                return OwlLibForUnity.Types.RoundDown.DoubleToInt32(EventLeftEnableStartTime.TotalSeconds);
+                return ToWholeSeconds(EventLeftEnableStartTime);
             }
             set
             {
@@ -73,7 +123,7 @@
         {
             get
             {
-                return OwlLibForUnity.Types.RoundDown.DoubleToInt32(EventLeftEnableEndTime.TotalSeconds);
+                return ToWholeSeconds(EventLeftEnableEndTime);
             }
             set
             {
